The price summary in the Kuaishou header shows the price rules of at most three shop groups and drops the rest without saying so. A user with four or more groups cannot tell from the header that groups are missing, and cannot see their rules at all. Each group is also described only by its first shop, so a group whose shops are priced differently looks uniform. The header should say when groups are left out. Hovering over it should show every group's rule with its shop count, and flag any group whose shops do not share one price rule.

Today `RefreshPriceSummary` groups `_accountService.Shops` by `GroupName` and keeps the first three groups with `Take(3)`. It formats each kept group from its first shop as name, `x{PriceMultiply:F2}`, `+{PriceAdd:F0}`, and a `÷{PriceDiscount:0.##}` part only when the discount is below 1. It joins the results with an ideographic space into `KsPriceSummary.Text`. Nothing else is produced. A fourth group never shows up anywhere in the header, and the text gives no sign that it was cut off.

The second gap comes from the same lines. `g.First()` alone decides what a group looks like. If a group holds one shop at x1.20 and another at x1.50, the header shows x1.20 as though it were the group's rule. Pricing is set per shop, so nothing stops this from happening. The summary is the only overview of pricing on this page, so it should not hide the mismatch.

I keep the header short, because it sits in a summary strip next to other counts, and three groups is a reasonable width. What it needs is a hint that groups are missing, plus a way to see all of them. A tooltip on `KsPriceSummary` fits. It costs no layout space, it needs no new control in the XAML, and it is rebuilt every time the text is rebuilt. Every caller that refreshes the summary, directly or through `UpdateSelectionLabel`, therefore gets a current tooltip for free. I considered raising the limit or wrapping the text instead. Either only moves the cut-off point, and neither answers the mixed-price question.

The method will project every group once into an anonymous record. Each record holds the rule string, built exactly as today from the first shop, the group's shop count, and a `Mixed` flag. `Mixed` is true when any shop in the group differs from the first in `PriceMultiply`, `PriceAdd` or `PriceDiscount`. I use an anonymous type on purpose, so the code never has to name the shop type. The flag compares raw values rather than the formatted strings. That way two shops at +5.4 and +5.2, which both print as +5, still count as mixed.

The header text becomes the first `PriceSummaryMaxGroups` rules joined with the ideographic space, as before. When there are more groups than that, it ends with a further ideographic space and `等 {groups.Count} 组`. I give the total rather than the hidden count because "等 N 组" reads naturally as "N groups in all". The limit moves into a named constant beside the other fields, so the number in the `Take` and the number in the overflow test cannot drift apart.

The tooltip joins one line per group with `\n`. Each line is the rule followed by `（N 个店铺）`, with `，组内价格不一致` inserted before the closing bracket when the group is mixed. With no shops at all, `groups.Count` is zero, so the text stays empty exactly as today and the tooltip is set to null. This avoids hovering over an empty element and getting an empty popup.

Take an example with four groups: A with two shops both at 1.2, +5, 1.0; B, C and D each with one shop at 1.0, +0, 1.0. Today the header reads "A x1.20 +5", then B and C joined by ideographic spaces, and D is gone. With the new lines, the header reads the same three rules followed by "　等 4 组". The tooltip has four lines, the first being "A x1.20 +5（2 个店铺）". If A's second shop were at 1.5 instead, the header would still show A x1.20, since the first shop still decides it. The tooltip line would become "A x1.20 +5（2 个店铺，组内价格不一致）".

Some edge cases keep their current behaviour. A single group with one shop gives the same header text as before, with no suffix. Exactly three groups give no suffix either, because the test is strictly greater than the limit. A null or empty `GroupName` is still grouped and printed as today, so the key shows as an empty name in both the header and the tooltip. The discount part still appears only below 1, since the same formatting expression is reused. Order of first appearance is preserved because `GroupBy` keeps it and nothing reorders the projected list.

Callers keep calling `RefreshPriceSummary()` with no arguments, and the name and signature stay. Other parts of the window probably call it after shop group or price edits, and those paths pick up the tooltip without changes. The only visible differences are the suffix on overflow and the new tooltip. `KsPriceSummary` is used through `.Text`, so it is a `FrameworkElement` and has a `ToolTip` property. Assigning a string there is the ordinary WPF way to get a plain text tooltip. Nothing is persisted, so no saved format is touched.

A test should pin down several cases. With three groups, the text equals the old output and has no suffix. With four groups, the text ends in "等 4 组" and the tooltip has four lines. A group with differing multipliers is flagged, while one whose values match is not. A group whose `PriceAdd` values differ only below the `F0` rounding is still flagged. With no shops, the text is empty and the tooltip is null.

@@ -72,6 +72,11 @@
         /// SaveProductListSnapshot is never deferred.
         /// </summary>
         private DateTime _lastProductListSaveTime = DateTime.MinValue;
+        /// <summary>
+        /// How many shop groups the header price summary lists before it falls back to a total
+        /// count; the tooltip always lists every group.
+        /// </summary>
+        private const int PriceSummaryMaxGroups = 3;
 
         /// <summary>
         /// Delegates to the main constructor with a fresh AuthService.
@@ -545,21 +550,41 @@
 
         private void RefreshPriceSummary()
         {
-            // Shows up to three groups in order of first appearance, each priced from its first
-            // shop. A group "A" at 1.2, +5 and 0.9 shows as "A x1.20 +5 ÷0.9", and the discount
+            // Every group is described in order of first appearance, each priced from its first
+            // shop. A group "A" at 1.2, +5 and 0.9 reads "A x1.20 +5 ÷0.9", and the discount
             // part appears only below 1.
             var groups = _accountService.Shops
                 .GroupBy(s => s.GroupName)
-                .Take(3)
                 .Select(g =>
                 {
                     var shop = g.First();
-                    return $"{g.Key} x{shop.PriceMultiply:F2} +{shop.PriceAdd:F0}" +
-                           (shop.PriceDiscount < 1 ? $" ÷{shop.PriceDiscount:0.##}" : "");
+                    return new
+                    {
+                        Rule = $"{g.Key} x{shop.PriceMultiply:F2} +{shop.PriceAdd:F0}" +
+                               (shop.PriceDiscount < 1 ? $" ÷{shop.PriceDiscount:0.##}" : ""),
+                        ShopCount = g.Count(),
+                        // True when some shop in the group prices differently from the first one,
+                        // whose rule is the only one the summary shows.
+                        Mixed = g.Any(s => s.PriceMultiply != shop.PriceMultiply
+                                           || s.PriceAdd != shop.PriceAdd
+                                           || s.PriceDiscount != shop.PriceDiscount)
+                    };
                 })
                 .ToList();
-            // The groups are joined with an ideographic space.
-            KsPriceSummary.Text = groups.Count == 0 ? "" : string.Join("\u3000", groups);
+
+            // The header keeps its first groups, joined with an ideographic space, and says how
+            // many groups there are in all when some do not fit.
+            var text = string.Join("\u3000", groups.Take(PriceSummaryMaxGroups).Select(g => g.Rule));
+            if (groups.Count > PriceSummaryMaxGroups)
+                text += $"\u3000等 {groups.Count} 组";
+            KsPriceSummary.Text = text;
+
+            // The tooltip lists every group with its shop count and flags groups whose shops do
+            // not share one price rule.
+            KsPriceSummary.ToolTip = groups.Count == 0
+                ? null
+                : string.Join("\n", groups.Select(g =>
+                    $"{g.Rule}（{g.ShopCount} 个店铺{(g.Mixed ? "，组内价格不一致" : "")}）"));
         }
 
         private void ProductSelectCheckBox_Changed(object sender, RoutedEventArgs e)
